When the game stalls for a long frame while a fade is running or has just been released, for example during a scene load, the fade skips to its end and the screen pops in instead of clearing smoothly. A stall should only delay a fade, so the transition stays visible. Fades may run longer than requested when frames are very slow; instant ones must stay instant.

Update adds the whole of Time.unscaledDeltaTime to m_elapsed, and both the cover and the uncover branch turn that sum into a rate by dividing by their duration and clamping to 1. Nothing limits what a single frame may contribute. Unscaled time is the right clock for a fader, but it also reports a stall at full length, and the moments around a fade are exactly where stalls belong: the point of covering the screen is usually to hide a load.

The released hold shows it best. When m_exit is set, Update switches from Hold to Uncover, resets m_elapsed to 0 and in the same call adds the frame's delta. Suppose the uncover time is 1 second and the frame that leads up to this took 1.8 seconds. m_elapsed becomes 1.8, the rate clamps to 1, and the Lerp goes straight to alpha 0, so the screen is clear without one intermediate frame. With a limit of 0.05 seconds per frame, m_elapsed becomes 0.05, the rate is 0.05, and a cover that was opaque is drawn at alpha 0.95. An ordinary frame of 0.016 seconds is below the limit and gives the same rate as today.

I considered ignoring the delta only in the first frame of a step. That handles a single stall right at the switch, but a load probably spreads over several slow frames, and a stall in the middle of a step would still jump. Capping every frame covers all of these without another piece of state. Going back to scaled time is no option, because fades should still run when the time scale is 0. The value 0.05 corresponds to 20 frames per second, and it is half of FLASH_IN_TIME, so even the short rise to white needs at least two frames.

The cost is that below 20 frames per second a fade lasts longer than its nominal time: at a steady 0.1 seconds per frame, a 1 second uncover takes about 2 seconds. I accept that, since a slower fade is less jarring than a missing one, and I state it at the constant. Since advancing the time and computing the rate belong together, I put both in one helper that each branch calls with its own duration. Only one branch runs per Update, so time still advances once per frame. A duration of 0 or less still returns 1 immediately, which keeps instant covers instant.

A test should pin down that a 1.8 second frame right after release leaves a 1 second uncover at rate 0.05 and still playing, that frames under the limit add their exact length, and that a zero duration completes in one Update however long the frame is. Callers need no change: the flash that CameraManager starts and the manual fade in EndingIntroductionEvent go through the same Update and keep their signatures.

@@ -24,6 +24,13 @@
         /// </summary>
         private const float FLASH_IN_TIME = 0.1f;
         private const float FLASH_OUT_TIME = 0.4f;
+
+        /// <summary>
+        /// Most seconds a single frame may advance a fade. A longer frame (e.g. a scene load)
+        /// delays the fade instead of skipping it; below 20 frames per second fades therefore
+        /// last longer than their set time.
+        /// </summary>
+        private const float MAX_FRAME_TIME = 0.05f;
 
         /// <summary>
         /// Full-screen cover.
@@ -219,6 +226,16 @@
             m_circle.rectTransform.sizeDelta = Vector2.one * radius * 2f * rate;
         }
 
+        /// <summary>
+        /// Advances the running step by one frame, at most MAX_FRAME_TIME, and returns its
+        /// progress from 0 to 1. A step without duration is complete at once.
+        /// </summary>
+        private float advanceStep(float duration)
+        {
+            m_elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+            return duration <= 0f ? 1f : Mathf.Clamp01(m_elapsed / duration);
+        }
+
         private void Update()
         {
             if (m_step == Step.None || (m_step == Step.Hold && !m_exit))
@@ -233,11 +250,9 @@
                 m_from = m_image.color;
             }
 
-            m_elapsed += Time.unscaledDeltaTime;
-
             if (m_step == Step.Cover)
             {
-                float rate = m_coverTime <= 0f ? 1f : Mathf.Clamp01(m_elapsed / m_coverTime);
+                float rate = advanceStep(m_coverTime);
                 if (m_isCircle)
                 {
                     updateCircle(rate);
@@ -268,7 +283,7 @@
             }
             else
             {
-                float rate = m_uncoverTime <= 0f ? 1f : Mathf.Clamp01(m_elapsed / m_uncoverTime);
+                float rate = advanceStep(m_uncoverTime);
                 m_image.color = Color.Lerp(m_from, new Color(m_from.r, m_from.g, m_from.b, 0f), rate);
                 if (rate < 1f)
                 {
